The test scene's helpers that read a transform back can fail tests whose transforms are right. The angle helper returns different numbers for the same turn. A rotation of -40 degrees can come back as 320 depending on how the quaternion is signed, and values above 180 are never folded back. The position check rounds both sides to three places. Two positions that differ by a fraction of a millionth fail when they sit on either side of a rounding boundary. Each turn should give one angle, and positions should match when they lie within half a thousandth of each other.

Angle reads the z rotation out of the quaternion as Atan2(rotation.z, rotation.w) * 360 / PI. For a pure turn about z by θ, the quaternion holds sin(θ/2) in z and cos(θ/2) in w, so doubling the atan2 does give θ. The catch is that q and -q describe the same rotation. Nothing guarantees the sign of w that comes out of transform.rotation, especially after rotations are combined or interpolated. Atan2 covers -180 to 180 degrees, so after doubling the helper covers -360 to 360. The same physical turn can therefore be reported in two ways that differ by 360.

Take the -40 degree turn that a menu test expects. Stored as (0, 0, -0.342, 0.940), atan2 is -20 degrees and the helper returns -40. Stored as (0, 0, 0.342, -0.940), atan2 is 160 degrees and the helper returns 320, which fails a check against -40 to two places. A genuine 190 degree turn, (0, 0, 0.996, -0.087), comes back as 190 today, while the same turn written as -q comes back as -170.

The fix is to fold the doubled angle into one half-open range, (-180, 180]. Anything above 180 loses 360, and anything at or below -180 gains 360. Both -40 examples then give -40, and both forms of the 190 degree turn give -170. A half turn gives 180 whether z is 1 or -1. The raw value never leaves [-360, 360], so a single correction is enough and no modulo is needed. I keep the computation in double and cast to float only at the end, as the present line does. I also extend the comment to state the range, because callers comparing against a literal need to know it. The values checked today, -40 and 3, already lie inside the range and are unaffected.

At has the other weakness. It calls Assert.Equal with a precision of 3, which rounds expected and actual to three decimals and compares the rounded numbers. Equal rounded values always lie less than a thousandth apart, but unequal rounded values can lie almost arbitrarily close. Take an expected 7.3565f, which widens to 7.35650014… and rounds to 7.357, against an actual 7.3564997f, one float step below, which rounds to 7.356. The assertion fails, yet the difference is about five ten-millionths. Float positions produced by physics and movement land near such boundaries often enough to make this a real source of spurious failures.

The intent of "equal to three places" is a tolerance of half a unit in the third place. So I compare the absolute difference against 0.0005, with the subtraction done in double so that the float widening does not add error. The 7.3565 example then passes. A difference like 7.35651 against 7.35749 no longer passes. The rounding check accepted that pair by accident of both values landing in the same bucket, although they are almost a full thousandth apart. That makes the check stricter for such pairs, not looser. Expected values in the tests look like they were copied from printed positions to seven significant digits, so existing cases should stay well inside the tolerance, though that still has to be checked by running them.

Since the comparison no longer goes through Assert.Equal, the failure message must come from me. A small private helper asserts with Assert.True and a message naming the axis, the expected value and the actual value, so a failure still says which coordinate was off and by how much. The messages keep the float values rather than their widened doubles, so they read like the literals in the tests. At still checks x before y and stops at the first failure, as it does today.

I put the tolerance in a named constant beside the players, with a comment explaining why it is not a rounding precision. Angle keeps its signature and return type, and At keeps its signature, so every caller compiles unchanged.

A test should pin down three things. A rotation built from the negated quaternion of -40 degrees must read -40. A half turn must read 180 from either sign. A position one float step below 7.3565 must satisfy At against 7.3565f, while one a thousandth away must not.

@@ -14,6 +14,10 @@
 
 		protected GameObject player1;
 		protected GameObject player2;
+
+		// Equal to three places means within half a thousandth; rounding both sides instead would
+		// part values that straddle a rounding boundary.
+		const double Tolerance = 0.0005;
 
 		protected Scene () {
 			NewScene ();
@@ -83,15 +87,27 @@
 			gameObject.transform.position = new Vector3 (x, y, 0);
 		}
 
-		// The turn about z, in degrees.
+		// The turn about z, in degrees, above -180 and up to 180. The quaternions q and -q hold the
+		// same turn, so the sign of w must not change the answer.
 		protected static float Angle (GameObject gameObject) {
 			Quaternion rotation = gameObject.transform.rotation;
-			return (float)(System.Math.Atan2 (rotation.z, rotation.w) * 360 / System.Math.PI);
+			double angle = System.Math.Atan2 (rotation.z, rotation.w) * 360 / System.Math.PI;
+			if (angle > 180) {
+				angle -= 360;
+			} else if (angle <= -180) {
+				angle += 360;
+			}
+			return (float)angle;
 		}
 
 		protected static void At (GameObject gameObject, float x, float y) {
-			Assert.Equal (x, gameObject.transform.position.x, 3);
-			Assert.Equal (y, gameObject.transform.position.y, 3);
+			Vector3 position = gameObject.transform.position;
+			Near ("x", x, position.x);
+			Near ("y", y, position.y);
+		}
+
+		static void Near (string axis, float expected, float actual) {
+			Assert.True (System.Math.Abs ((double)expected - actual) <= Tolerance, axis + ": expected " + expected + ", got " + actual);
 		}
 	}
 }
